The water modifier fails silently in several ways that are hard to tell apart in a running battle. If the "MainRig" layer cannot be found, healing never happens and nothing says so. If the object has no collider, or there is no WaterPost when it starts, the water is never registered. Units whose name lacks "Marina" are ignored without any trace. Missing setup should produce a warning on its own. An opt-in switch should also report how each water object is configured and how each unit is treated on first contact, without flooding the log every physics step.

Today `Start` overwrites `m_killMask` with `LayerMask.NameToLayer("MainRig")`. It registers the collider with `WaterPost` only if both exist, and it multiplies `healOverTime` by 10. None of these steps reports anything. `NameToLayer` returns -1 for an unknown layer. The heal condition compares `other.gameObject.layer` against `m_killMask`, and a real collider layer is never negative. So a missing layer turns healing off completely and nobody finds out. A missing collider or a missing `WaterPost.instance` is equally silent: the `if` is simply skipped and the collider is never registered.

Setup problems like these should be reported no matter what. I will make them unconditional `Debug.LogWarning` calls. Each fires once, from `Start`, so the cost is negligible. One warning covers `m_killMask.value < 0`. A second covers the missing collider. A third covers a collider that exists while `WaterPost.instance` does not. I check the collider first because that is the more basic fault, and then the `WaterPost` case only when a collider is actually present. That keeps the two messages from overlapping.

Everything else is informational, so it sits behind a new public `logDiagnostics` bool that defaults to false. The loader fills the other public fields after `AddComponent`, and it could set this one too. Existing callers never touch it, so their results stay as they are. I considered reading a global setting instead, but the component carries all its configuration as public fields, and a per-object flag fits that pattern. It also means one suspect body of water can be traced without turning on output for every other one.

With the flag on, `Start` reports two things. The first is when the mask value it received differs from the MainRig index it switches to. The loader assigns `m_killMask` from the base `Water` object's own field, which is a bitmask, and `Start` then replaces it with a layer index. Seeing both numbers side by side explains why the two disagree. The second is one summary line after the scaling: force, deadForce, streamForce, offet and the per-call heal. Inspector value 1 therefore shows as "heal per call 10", which matches what `OnTriggerStay` really applies. I capture `previousMask` before the assignment so the original value is not lost. The existing comments about the layer index and the ×10 scaling stay true; I add one sentence saying a missing layer is now warned about.

In `OnDisable` the collider is handed to `WaterPost.AddWaterCollider` once more, the same call `Start` makes. The task is to make behaviour visible, not to change it, so I leave the call alone. With the flag on, a log line states that the disabled object is passing its collider to `AddWaterCollider` again. That makes the registration traffic visible to whoever is investigating it.

`OnTriggerStay` is the hard place to add logging because it runs every physics step for every overlapping collider. An unconditional log there would bury everything else. I will keep a `HashSet<DataHandler>` and log only when `Add` returns true, which is the first contact of each unit with this water. That first-contact line gives the unit object's name and whether it is affected or ignored by the Marina check. It also gives the collider's layer and the heal layer, so a layer mismatch can be read straight off the line. A second set records the first heal each unit receives, logging the amount per call and the immunity reset. The sets hold references to units, so `OnDisable` clears both. That stops them growing across battles and lets a re-enabled water report again. `HashSet` needs `System.Collections.Generic`, which is the only new import.

Guarding `OnTriggerStay` needs some care. The set lookup runs only when `logDiagnostics` is true and a `DataHandler` was found. With the flag off, the added cost is at most two bool tests per call. Physics, damping, heal amounts and immunity behave exactly as before. The first-contact log reads `componentInChildren.unit.gameObject.name` the same way the existing Marina check already does, so it adds no new assumption about `unit`.

Two examples. Suppose the "MainRig" layer is absent. Today `m_killMask` becomes -1, a Marina unit whose rig collider is on some layer such as 8 never heals, and the log is empty. Afterwards the same thing happens, but `Start` warns that the layer is missing and healing will never apply. Now suppose "MainRig" resolves to index 8, the loader passed the bitmask 256 and `healOverTime` is 1. Today the unit heals 10 per call with no trace. Afterwards, with the flag on, `Start` logs "m_killMask 256 replaced by MainRig layer index 8". The ready line shows a heal per call of 10. The first contact logs "affected … collider layer 8, heal layer 8", and a single heal line follows, no matter how many frames the unit stays in the water.

Tests should pin down several things. With the flag off, velocities, forces and `TakeDamage` amounts are identical to current behaviour. A missing layer produces exactly one warning. Both the collider warning and the `WaterPost` warning appear in their cases. With the flag on, a unit staying in the water for several `OnTriggerStay` calls produces a single first-contact line and a single heal line. The assertions that compare loader-copied fields, including `m_killMask`, must still hold, because those fields are neither renamed nor assigned differently.

@@ -3,6 +3,7 @@
  * other makes a trigger act as water that lifts, pushes, damps and heals units whose unit object
  * name contains Marina.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Landfall.TABS;
 namespace AddonExpansionary
@@ -31,22 +32,46 @@
 
         public LayerMask m_killMask;
 
+        /// <summary>
+        /// When set, configuration, first contact of each unit and first heal of each unit are
+        /// written to the Unity log. Setup problems are warned about regardless.
+        /// </summary>
+        public bool logDiagnostics;
+
+        private readonly HashSet<DataHandler> m_loggedUnits = new HashSet<DataHandler>();
+        private readonly HashSet<DataHandler> m_loggedHeals = new HashSet<DataHandler>();
+
         private void Start()
         {
+            int previousMask = m_killMask.value;
             // The value assigned is a layer index from NameToLayer, and the heal check compares it
-            // directly to a collider's layer number.
+            // directly to a collider's layer number. A missing layer gives -1 and is warned about.
             m_killMask = LayerMask.NameToLayer("MainRig");
+            if (m_killMask.value < 0)
+            {
+                Debug.LogWarning($"[ExpansionaryWaterModifier] Layer \"MainRig\" not found on {name}; healing will never apply.");
+            }
+            else if (logDiagnostics && previousMask != m_killMask.value)
+            {
+                Debug.Log($"[ExpansionaryWaterModifier] {name}: m_killMask {previousMask} replaced by MainRig layer index {m_killMask.value}.");
+            }
             Collider collider = GetComponent<Collider>();
+            if (!collider) Debug.LogWarning($"[ExpansionaryWaterModifier] {name} has no Collider; it cannot act as water.");
+            else if (!WaterPost.instance) Debug.LogWarning($"[ExpansionaryWaterModifier] No WaterPost instance when {name} started; its collider is not registered.");
             // Registers this collider with WaterPost only when both exist.
             if (WaterPost.instance && collider) WaterPost.instance.AddWaterCollider(collider);
             // Scaled once here, so an inspector value of 1 heals 10 on each OnTriggerStay call for
             // a collider on that layer.
             healOverTime *= 10f;
+            if (logDiagnostics) Debug.Log($"[ExpansionaryWaterModifier] {name} ready: force {force}, deadForce {deadForce}, streamForce {streamForce}, offet {offet}, heal per call {healOverTime}.");
         }
         private void OnDisable()
         {
             Collider collider = GetComponent<Collider>();
+            if (logDiagnostics) Debug.Log($"[ExpansionaryWaterModifier] {name} disabled; passing its collider to WaterPost.AddWaterCollider again.");
             if (WaterPost.instance && collider) WaterPost.instance.AddWaterCollider(collider);
+            m_loggedUnits.Clear();
+            m_loggedHeals.Clear();
         }
 
         private void OnTriggerStay(Collider other)
@@ -54,6 +79,13 @@
             Rigidbody rigidbody = other.GetComponentInParent<Rigidbody>();
             if (!rigidbody) return;
             DataHandler componentInChildren = other.transform.root.GetComponentInChildren<DataHandler>();
+            // Reported once per unit so a unit staying in the water does not log every physics step.
+            if (logDiagnostics && componentInChildren && m_loggedUnits.Add(componentInChildren))
+            {
+                string unitName = componentInChildren.unit.gameObject.name;
+                string verdict = unitName.Contains("Marina") ? "affected" : "ignored (name lacks Marina)";
+                Debug.Log($"[ExpansionaryWaterModifier] {unitName} touched {name}: {verdict}, collider layer {other.gameObject.layer}, heal layer {m_killMask.value}.");
+            }
             // Only units whose unit object name contains Marina are affected; every other collider
             // is ignored.
             if (componentInChildren && componentInChildren.unit.gameObject.name.Contains("Marina"))
@@ -67,6 +99,10 @@
                     // Negative damage heals, and immunity is reset to 1 second on each call.
                     componentInChildren.healthHandler.TakeDamage(-healOverTime, Vector3.zero, default, DamageType.None);
                     componentInChildren.immunityForSeconds = 1f;
+                    if (logDiagnostics && m_loggedHeals.Add(componentInChildren))
+                    {
+                        Debug.Log($"[ExpansionaryWaterModifier] {name} heals {componentInChildren.unit.gameObject.name} by {healOverTime} per call, immunity reset to 1 second.");
+                    }
                 }
                 if (componentInChildren.Dead && deadForce != 0f) rigidbody.AddForce(deadForce * num * Vector3.up, ForceMode.Acceleration);
                 // sinceGrounded is capped at 1 while in the water.
